A stage marker's look on the world map depends on which calls it received earlier, not only on its latest state. Enabling or disabling the marker of the current stage silently drops its highlight and light, so that stage looks like any other. A marker that once showed "INTRO" and is then set up again with a numbered stage keeps the intro's text size.

Enabling or disabling should leave the current highlight alone, so that only marking the stage as not current clears it. Numbered labels should always appear at their own normal size.

The marker has two independent facts to show: whether the stage is enabled and whether it is the current one. Only the first is stored, in IsEnabled. The second exists solely as the value argument of SetAsCurrent and as the active state of the objects that call leaves behind. Once SetAsCurrent returns, nothing in the component remembers the answer.

That gap shows as soon as SetEnable runs on a current marker. It sets IsEnabled, picks locked or unlocked from its own argument, and then turns lightObj and currentObj off without conditions. It cannot do better, because it has no way to know that the marker is current. The header comment even documents the consequence: SetAsCurrent has to come second, or the highlight never appears.

Take a marker that is enabled and current, so currentObj and lightObj are active and the other two are not. Calling SetEnable(true) again changes nothing about the stage, yet under the present lines unlockedObj becomes active and both currentObj and lightObj go dark. With the current flag remembered, the same call leaves currentObj and lightObj active and keeps unlockedObj and lockedObj hidden.

The case with false matters as well. SetEnable(false) on a current marker shows lockedObj today. I want current to win there, because that is the rule SetAsCurrent already applies: with value true it hides both lockedObj and unlockedObj whatever IsEnabled says. So the marker keeps its highlight, IsEnabled becomes false, and a later SetAsCurrent(false) reveals the locked visual.

The label has the same kind of weakness. InitNames writes fontSize only in the branch for zero or negative numbers, where it sets 24 on all three texts. The branch for positive numbers writes the text and leaves the size alone, on the assumption that it is still the prefab's. That holds for a marker's first setup, but not for one that has shown "INTRO" before.

Suppose the prefab's label size is 40. Setting the marker up with number 0 gives "INTRO" at 24. Setting it up again with number 3 gives "3", still at 24 under the present lines, while a fresh marker with number 3 shows it at 40. Under the new lines the second setup puts 40 back, so both markers look alike. I do not know whether the map reuses markers like this, but Initialize is public and nothing near it forbids a second call.

For the highlight, I keep the current state in a private field and let one method, RefreshVisuals, derive all four objects from that field and IsEnabled. SetAsCurrent and SetEnable each store their own fact and then call it. The four conditions are the ones SetAsCurrent already uses, with the stored flag in place of the argument, so its visible result stays the same for either value.

A smaller fix would be to remove the two SetActive(false) calls from SetEnable. That fails at once, because SetEnable would still activate lockedObj or unlockedObj beside the current visual. Having SetEnable read currentObj.activeSelf is also possible, but then the scene object becomes the source of truth, and whatever state the prefab was saved in would count as an answer before anyone had marked the stage. A plain bool starts as false, which is the right default.

The order of the two calls during setup stops mattering for the final look. I leave the order as it is, since there is no gain in swapping it. If a marker that was current is set up again as not current, the first call may still show the highlight, but the second clears it within the same setup, so the end state is right.

For the label sizes, I need the value each text has before 24 is first written. I look up the three texts in Awake, next to the objects they belong to, and read their sizes on the first InitNames call. I read them after FontManager.CheckDefaultFont has handled the texts, because I only know that it returns something whose text can be set; if it also adjusts the size, a first numbered setup must keep that adjustment. Writing back the value just read then changes nothing on that first pass.

The sizes must be read only once. Reading them on every setup would pick up 24 after an intro and restore the wrong number, which is the fault again in another form. A null check on the array handles that. I keep one size per text rather than one for all three, since the prefab may well give the current label a larger size than the others.

With the texts in an array, the six nearly identical text assignments collapse into a single loop with one label string. The boundary stays where it is: number > 0 means digits, and everything else, zero included, means "INTRO". CheckDefaultFont still runs for each text on every setup, in the same sequence, so any font switching it does keeps happening.

One change can reach callers. Anyone who uses SetEnable as a shortcut to clear the highlight will find that it no longer does so and has to call SetAsCurrent(false). The old summary on SetEnable does promise a reset to a non-current look, so a search for callers that move the highlight between markers is worthwhile before this goes in. I rewrite that summary, the header comment and the IsEnabled comment, because all three would otherwise describe the old dependency.

A test should pin down the four combinations of enabled and current, reached in both call orders, and check that exactly the expected objects are active each time. It should also check that SetAsCurrent(false) after SetEnable(false) on a current marker shows lockedObj. For labels, it should set up one marker with 0 and then 3, giving the three texts different starting sizes, and expect each text to return to its own size; going back to 0 should give 24 again.

@@ -1,9 +1,10 @@
 /*
  * Shows a stage node as locked, unlocked, or current with a light, and switches its connecting
- * line pieces between their On and Off variants. Awake caches four named children, so Initialize
- * must run after Awake. Initialize stores the stage data, writes the label, collects the line
- * pieces, then applies SetEnable before SetAsCurrent. That order matters because SetEnable hides
- * the current and light objects, so SetAsCurrent has to come second to show them.
+ * line pieces between their On and Off variants. Awake caches four named children and their
+ * labels, so Initialize must run after Awake. Initialize stores the stage data, writes the label,
+ * collects the line pieces, then applies SetEnable and SetAsCurrent. Each of those two stores its
+ * own part of the state, and RefreshVisuals derives the look from both, so the final look does
+ * not depend on which of them was called last.
  */
 using ClientMV.Localization;
 using Melvezo;
@@ -15,8 +16,8 @@
     class StageMarker : MonoBehaviour
     {
         /// <summary>
-        /// Set only by SetEnable. SetAsCurrent reads it to choose between the locked and unlocked
-        /// visuals when the marker is not current.
+        /// Set only by SetEnable. RefreshVisuals reads it to choose between the locked and
+        /// unlocked visuals when the marker is not current.
         /// </summary>
         public bool IsEnabled { get; private set; }
         public int StageNum { get; private set; }
@@ -25,6 +26,20 @@
         private GameObject lockedObj;
         private GameObject unlockedObj;
         private GameObject lightObj;
+
+        /// <summary>
+        /// Set only by SetAsCurrent, so that SetEnable can keep the highlight of a current marker.
+        /// </summary>
+        private bool isCurrentStage;
+
+        private const int IntroFontSize = 24;
+
+        /// <summary>
+        /// The labels of the current, locked and unlocked objects, and the font size each of them
+        /// had before InitNames first set one. The sizes stay null until InitNames has run.
+        /// </summary>
+        private Text[] nameTexts;
+        private int[] nameSizes;
 
         /// <summary>
         /// Filled by InitLines with two entries per line transform (straight piece and corner).
@@ -42,6 +57,13 @@
             lockedObj = transform.FindChildByName("Locked").gameObject;
             unlockedObj = transform.FindChildByName("Unlocked").gameObject;
             lightObj = transform.FindChildByName("Light").gameObject;
+
+            nameTexts = new Text[]
+            {
+                currentObj.FindChildByName<Text>("Name"),
+                lockedObj.FindChildByName<Text>("Name"),
+                unlockedObj.FindChildByName<Text>("Name")
+            };
         }
 
         public void Initialize(bool isOn, bool isCurrent, ClientMV.Data.CampaignStageData data, System.Collections.Generic.List<Transform> lineList)
@@ -57,28 +79,33 @@
         }
 
         /// <summary>
-        /// A number above 0 is written as digits on all three labels. Zero or a negative number
-        /// shows "INTRO" instead, at font size 24.
+        /// A number above 0 is written as digits on all three labels, each at its own normal size.
+        /// Zero or a negative number shows "INTRO" instead, at IntroFontSize.
         /// </summary>
         private void InitNames(int number)
         {
-            if (number > 0)
+            var isIntro = number <= 0;
+            var label = isIntro ? "INTRO" : number.ToString();
+
+            foreach (var nameText in nameTexts)
             {
-                FontManager.CheckDefaultFont(currentObj.FindChildByName<Text>("Name")).text = number.ToString();
-                FontManager.CheckDefaultFont(lockedObj.FindChildByName<Text>("Name")).text = number.ToString();
-                FontManager.CheckDefaultFont(unlockedObj.FindChildByName<Text>("Name")).text = number.ToString();
-            }
-            else
-            {
-                FontManager.CheckDefaultFont(currentObj.FindChildByName<Text>("Name")).text = "INTRO";
-                FontManager.CheckDefaultFont(lockedObj.FindChildByName<Text>("Name")).text = "INTRO";
-                FontManager.CheckDefaultFont(unlockedObj.FindChildByName<Text>("Name")).text = "INTRO";
-                // Font size changes only in this branch, so numeric labels keep the prefab's size.
-                currentObj.FindChildByName<Text>("Name").fontSize = 24;
-                lockedObj.FindChildByName<Text>("Name").fontSize = 24;
-                unlockedObj.FindChildByName<Text>("Name").fontSize = 24;
+                FontManager.CheckDefaultFont(nameText).text = label;
             }
 
+            // Read only once: after an intro the labels would report IntroFontSize instead.
+            if (nameSizes == null)
+            {
+                nameSizes = new int[nameTexts.Length];
+                for (var i = 0; i < nameTexts.Length; i++)
+                {
+                    nameSizes[i] = nameTexts[i].fontSize;
+                }
+            }
+
+            for (var i = 0; i < nameTexts.Length; i++)
+            {
+                nameTexts[i].fontSize = isIntro ? IntroFontSize : nameSizes[i];
+            }
         }
 
         /// <summary>
@@ -106,29 +133,35 @@
 
         /// <summary>
         /// When value is true, only the light and current objects show. When it is false, locked
-        /// shows if IsEnabled is false and unlocked shows if it is true. Line pieces are not
-        /// touched.
+        /// shows if IsEnabled is false and unlocked shows if it is true. The value holds until the
+        /// next call, also across SetEnable. Line pieces are not touched.
         /// </summary>
         public void SetAsCurrent(bool value)
         {
-            lockedObj.SetActive(!value && !IsEnabled);
-            unlockedObj.SetActive(!value && IsEnabled);
-            lightObj.SetActive(value);
-            currentObj.SetActive(value);
+            isCurrentStage = value;
+            RefreshVisuals();
         }
 
         /// <summary>
-        /// Resets the marker to a non-current look and turns each line piece on or off to match
-        /// value.
+        /// Derives all four state objects from isCurrentStage and IsEnabled. Being current wins
+        /// over both the locked and the unlocked look.
+        /// </summary>
+        private void RefreshVisuals()
+        {
+            lockedObj.SetActive(!isCurrentStage && !IsEnabled);
+            unlockedObj.SetActive(!isCurrentStage && IsEnabled);
+            lightObj.SetActive(isCurrentStage);
+            currentObj.SetActive(isCurrentStage);
+        }
+
+        /// <summary>
+        /// Stores whether the stage is enabled and turns each line piece on or off to match value.
+        /// A current marker keeps its highlight; only SetAsCurrent(false) clears it.
         /// </summary>
         public void SetEnable(bool value)
         {
             IsEnabled = value;
-
-            lockedObj.SetActive(!value);
-            unlockedObj.SetActive(value);
-            lightObj.SetActive(false);
-            currentObj.SetActive(false);
+            RefreshVisuals();
 
             foreach (var line in lineOns)
             {
